The ribbon scheme sets aside a caption band at the foot of every panel and rules a line above it, but nothing is ever written there. Tabs carry their titles, while panels stay anonymous, so a reader has to guess which panel is which from its icons. Callers should be able to show a panel's name in that band. A name too long for its panel should be shortened visibly and never spill into a neighbour, and a panel too narrow for a readable piece should stay blank. Switched-off panels need a subdued name. Existing drawings must look the same.

The panel drawing already behaves as though captions exist. `DrawPanel` strokes the frame, then rules a horizontal line nine units above the panel's bottom, and its own comment calls the strip beneath that line the caption band. The strip is always empty, because the method receives only a pen and a rectangle: it has no name to write and no ink to write it with. The need comes from that half-finished state, not from a wrong calculation.

The layout has the same gap. `Layout` hands out a frame for each panel and lists of cells and buttons, but no rectangle for the caption. A caller who wants to write a name has to rebuild the strip from the panel's bottom edge and `PanelLabel`, and then keep that arithmetic in step with the line `DrawPanel` rules. I prefer the layout to supply the strip, just as it supplies the squares, so that all the geometry comes from one plan.

So `Layout` gains a `Captions` list in the same order as `Panels`, filled right after each frame is added. Each entry takes the frame's x and width, is `PanelLabel` high and ends at the band's bottom. For a panel whose top is at 34 and whose height is 118, the bottom is 152 and the caption rectangle runs from 143 to 152. The line `DrawPanel` rules for that panel is at 143 today and stays there, so the text sits exactly below it.

While I am there, the literal 9 in `DrawPanel` becomes `PanelLabel`. The comment already says the two are the same, and `PanelLabel` is 9, so the line does not move. It matters now because the caption rectangles are built from the constant: if the constant ever changed while the literal stayed, text and line would drift apart. I keep the subtraction inside `DrawPanel` and do not build a rectangle there, since the method needs only a height and should accept whatever rectangle it accepts now.

For the drawing itself I considered giving `DrawPanel` a caption argument. It would also need a `SchemeInk`, which it does not take, because the frame's pen is the caller's choice. Adding both would either break the signature or leave two versions of one method. A separate `DrawCaption` keeps `DrawPanel` as it is for everyone who calls it, and a caller opts in by making one more call with the matching rectangle from the plan.

The text goes through `SchemeDraw.Text`, the same helper that receives a title and the midpoint of its box elsewhere in this drawing code, so I hand it the midpoint of the band. The brush is `ink.Text` normally and the hint colour when the panel is off. The `off` argument defaults to false, since a present panel is the ordinary case. At 6.5 units the lettering should fit within a strip nine units high, though the exact line height depends on the typeface the helper picks, which is worth checking by eye.

Length is the harder part. Panel widths follow the number of buttons, not the name, so a one-button panel can easily carry a long word. Measuring with `FormattedText` would be exact, but it needs the typeface, and that belongs to `SchemeDraw`. Choosing one here could measure a different font from the one drawn. I therefore estimate: an average letter takes 0.55 of the text size, which is 3.575 units at size 6.5, and two units stay free at each side.

With a panel 33 units wide, 29 units remain, which is room for 8 characters. Today a panel of that width shows an empty strip whatever it is called. With the new call, "Annotate" has exactly 8 letters and appears whole, while "Reinforcement" keeps its first 7 letters and ends in an ellipsis, so it reads as "Reinfor…". The ellipsis counts towards the room, so the shortened name is never longer than the 8 characters allowed.

An estimate can be wrong for capitals, wide letters or scripts with full-width characters. The text is therefore also clipped to the caption rectangle. In the worst case the outer letters of an unusual name lose part of their shape, but nothing crosses into the next panel. Clipping alone would be simpler, but centred text would then lose its beginning as well as its end, and the start of a name is what identifies it. The ellipsis does the normal work and the clip is the backstop.

Very narrow panels need a floor. A panel 19.2 units wide leaves 15.2 units, or room for 4 characters, so "Walls" becomes "Wal…", which is still a useful hint. Below 4 characters a cut name would be one or two letters and a dot leader, so the strip stays blank. A short name that fits in full is still drawn: in a panel with room for 3, "MEP" appears, and only longer names are dropped. The check for a full fit therefore has to come before the check for the floor.

Cutting has two small traps. A cut that lands just after a space would leave a gap before the ellipsis, so the kept part is trimmed at its end. At 47 units wide there is room for 12 characters, and "Structural Steel" keeps 11 of them, the last being a space, so it comes out as "Structural…". A cut can also fall inside a surrogate pair, so if the last kept character is the first half of one, it is left out as well.

Blank input needs no special path. The name is trimmed first, and an empty name yields an empty result whatever the width, even when the padding leaves less than nothing. `DrawCaption` returns before touching the drawing context in that case, so it pushes no clip and has none to pop. In the other case one push is matched by one pop right after the text.

I make the shortening rule, `FitCaption`, a public static method that takes a name and a width and returns a string. That makes it testable without a rendering surface, and a caller can compare the result with the full name, for example to decide whether a tooltip is worthwhile. Callers still have to be connected to `DrawCaption` wherever panel names are known. Until then every existing picture stays exactly as it is, because nothing in this class calls the new method by itself.

Tests should pin the widths above: at 33 units "Annotate" whole and "Reinforcement" as seven letters with the ellipsis, at 47 units the trimmed space, and at 19.2 the four-character result. A width of 10 leaves 6 units, room for one character, so "Walls" must give an empty string. For the layout, `Captions` should have as many entries as `Panels`, each sharing its panel's left edge, width and bottom and being `PanelLabel` high. Rendering a wide name and checking that no ink lands outside its strip would cover the clip.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A schematic rendering of a ribbon: a body, a row of tabs and a row of panels,
     /// each panel divided into the squares of its buttons, with the buttons' icons
-    /// drawn in them.
+    /// drawn in them and, where the caller gives one, the panel's name written in the
+    /// caption band at its foot.
     /// </summary>
     public static class SchemeRibbon
     {
@@ -28,10 +29,28 @@
         public const double PanelLabel = 9;
         private const double GhostOpacity = 0.3;
 
-        /// <summary>The laid-out panels: a frame and one square per button each.</summary>
+        /// <summary>The text size of a panel's caption, small enough for the band of
+        /// PanelLabel units.</summary>
+        private const double CaptionSize = 6.5;
+
+        /// <summary>The room kept free on each side of a caption.</summary>
+        private const double CaptionPad = 2;
+
+        /// <summary>The width of an average letter, as a share of the text size.</summary>
+        private const double CaptionLetter = 0.55;
+
+        /// <summary>The fewest characters, ellipsis included, a shortened caption may
+        /// have.</summary>
+        private const int CaptionLeast = 4;
+
+        /// <summary>The laid-out panels: a frame, a caption band and one square per
+        /// button each.</summary>
         public sealed class Layout
         {
             public readonly List<Rect> Panels = new List<Rect>();
+
+            /// <summary>The caption band of each panel, in the order of Panels.</summary>
+            public readonly List<Rect> Captions = new List<Rect>();
             public readonly List<List<Rect>> Cells = new List<List<Rect>>();
             public readonly List<List<Rect>> Buttons = new List<List<Rect>>();
         }
@@ -87,6 +106,9 @@
                 // The column of squares is centred vertically in the height above the caption.
                 double top = band.Y + PanelPad + (within - down * cell) / 2;
                 plan.Panels.Add(new Rect(x, band.Y, widths[i], band.Height));
+                // The caption band lies along the foot of the frame, under the line DrawPanel
+                // rules.
+                plan.Captions.Add(new Rect(x, band.Bottom - PanelLabel, widths[i], PanelLabel));
                 List<Rect> squaresOfPanel = new List<Rect>();
                 List<Rect> buttonsOfPanel = new List<Rect>();
                 for (int s = 0; s < b; s++)
@@ -136,6 +158,31 @@
             return new Rect(rect.X - by, rect.Y - by, System.Math.Max(0, rect.Width + 2 * by), System.Math.Max(0, rect.Height + 2 * by));
         }
 
+        /// <summary>
+        /// A panel's name as it fits into a caption band of the given width: whole if there is
+        /// room, otherwise cut and ended with an ellipsis, and empty if too little of it
+        /// would be left to read.
+        /// </summary>
+        public static string FitCaption(string title, double width)
+        {
+            string name = (title ?? string.Empty).Trim();
+            // The room is counted in average letters; for example a band of 33 units leaves 29,
+            // which hold 8 letters of 3.575 units.
+            int room = (int)System.Math.Floor((width - 2 * CaptionPad) / (CaptionSize * CaptionLetter));
+            // A short name that fits is kept even where a cut one would be too short to read.
+            if (name.Length <= room)
+                return name;
+            if (room < CaptionLeast)
+                return string.Empty;
+
+            // One place goes to the ellipsis.
+            int kept = room - 1;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(name[kept - 1]))
+                kept--;
+            return name.Substring(0, kept).TrimEnd() + "\u2026";
+        }
+
         /// <summary>The outline of the ribbon's body.</summary>
         public static void DrawBody(DrawingContext dc, SchemeInk ink)
         {
@@ -161,13 +208,31 @@
         }
 
         /// <summary>An empty panel frame with its caption band line, drawn in the
-        /// caller's pen.</summary>
+        /// caller's pen. The name in the band is drawn by DrawCaption.</summary>
         public static void DrawPanel(DrawingContext dc, Pen frame, Rect panel)
         {
             dc.DrawRectangle(null, frame, panel);
-            // The caption band is the bottom nine units, the same as PanelLabel.
-            double bands = panel.Bottom - 9;
+            // The caption band is the bottom PanelLabel units, as in Layout.Captions.
+            double bands = panel.Bottom - PanelLabel;
             dc.DrawLine(frame, new Point(panel.Left, bands), new Point(panel.Right, bands));
+        }
+
+        /// <summary>
+        /// A panel's name in the middle of its caption band, shortened to the band's width.
+        /// Nothing is drawn for a blank name or in a band too narrow for a readable one.
+        /// </summary>
+        public static void DrawCaption(DrawingContext dc, SchemeInk ink, Rect band, string title, bool off = false)
+        {
+            string caption = FitCaption(title, band.Width);
+            if (caption.Length == 0)
+                return;
+
+            // The fit is an estimate, so unusually wide letters are clipped at the band's edge
+            // instead of running into the next panel.
+            dc.PushClip(new RectangleGeometry(band));
+            // The name of a panel switched off is in the hint colour, like a tab's title.
+            SchemeDraw.Text(dc, ink, caption, new Point(band.X + band.Width / 2, band.Y + band.Height / 2), off ? ink.Of(SchemeRole.Hint) : ink.Text, CaptionSize);
+            dc.Pop();
         }
 
         /// <summary>One button: its box with its icon, the small one up to
